The detail list in the box-gacha popup goes stale. Its rows are built only when the player presses the detail button, so when new gacha data arrives while the list is open, it keeps showing the old rewards and gacha counts beside labels that have already moved on. We want the open list to follow the current box whenever the popup's data is updated. If the rows would come out the same, leave the list undisturbed. If the current box has no reward list any more, close the detail list instead of leaving old or empty rows on screen. A closed list must stay closed.

The detail list has exactly one moment at which it is filled: the click on the detail button. OnClickDetail clears m_NLB_DetailList, looks up the reward list for m_NowBoxGachaInfo.i8BoxGachaIndex, adds a row per reward and shows layer 2. Nothing else in that path keeps the rows tied to the data they came from, so from then on they are a picture of the past.

UpdateGachaData is the public way to tell this popup that the gacha data has changed, and today it only calls SetGachaData. I know that GachaManager calls it, as it also calls WinRewardBoxGacha on this dialog, and that ItemMallDlg calls it too. Both can probably happen while the detail layer is open, because the layer has its own close button and stays up until that is pressed. SetGachaData probably does not touch the detail list, given that OnClickDetail does that work itself.

A concrete case: say the current box index is 1 and it holds two rewards, item 501 with number 1, gacha count 1 and the jackpot flag, and item 502 with number 10 and gacha count 5. The player opens the list and sees those figures. New data then arrives in which item 502 has gacha count 4. Under the present lines UpdateGachaData runs SetGachaData and returns, and the open row still reads 5. The player has to press the detail button again to see 4.

The first thing missing is knowledge of whether the list is open. SetShowLayer is called directly with layer 2 from three places, and none of them records the result. I add m_IsShowDetail and route all three through ShowDetailLayer, which sets the flag and the layer together. Asking the form whether a layer is visible would be neater, but I have no call in these lines that does so, and I prefer not to lean on one that I would have to guess at.

With the flag in place, UpdateGachaData calls UpdateDetailList after SetGachaData. The order matters, because the lookup has to use the box index and reward table that SetGachaData leaves behind. If the flag is false, UpdateDetailList returns at once, so a closed list stays closed and costs nothing.

The simplest refresh would be to call OnClickDetail again from UpdateGachaData. I decide against it for two reasons. It would open the list for players who never asked for it unless a flag guarded it anyway, and it would clear and rebuild every row on each update, even when nothing in them had changed. A rebuild under the player's hands probably also loses the scroll position, which would be a new annoyance in place of the old one.

So the refresh has to know whether the rows are out of date. I cannot simply keep a reference to the reward list that was shown and compare references later. The item mall dialog probably owns those objects, and if it alters a count in place, the kept reference would show the new value too and the comparison would always say that nothing changed. The values themselves have to be copied when the rows are built.

GetDetailValue does that copying. It writes the box index first and then, for each reward, the item unique, the item number, the gacha count and the jackpot flag as 1 or 0. Those are the fields the rows are made from, with the index added so that moving to another box always counts as a change. For the example above, the copy taken on opening is 1, 501, 1, 1, 1, 502, 10, 5, 0. Rewards arriving in a different order also produce a different sequence, which is right, since the rows follow the order of the list.

When the update with count 4 arrives, the fresh sequence is 1, 501, 1, 1, 1, 502, 10, 4, 0. Both have nine values, and the eighth differs, so IsSameDetailValue returns false, the rows are rebuilt and the player sees 4 without pressing anything. If the update leaves both rewards as they were, the sequences match and UpdateDetailList returns before it touches the list box. A reward added or dropped changes the length, and the count check catches that before any element is read.

The row building itself should exist once. I keep the loop where it stands and turn the method around it into FillDetailList, which takes the reward list, clears the box, adds the rows, repositions them and then stores the copied values. Since that is the only method that alters the rows, the stored values always describe what is in the list box. The click handler becomes short: look up the list, fill, show. It still rebuilds unconditionally, so pressing the button behaves as it does now for a box that has rewards.

The missing-box case needs a decision. Today a click clears the list and returns without touching the layer, so if the layer happens to be open already, the player is left with an empty panel. During an update the equivalent would be old rows for a box with no reward list. In both situations I hide the layer instead. On a click with the layer closed the player still sees nothing open, and the rows left over in the hidden list are replaced by the next fill before the layer is shown again.

An empty reward list is a different matter from a missing one. Today a click on a box whose list exists but has no entries opens an empty panel, and I leave that alone. The copy then holds only the box index, so an update that brings in rewards changes the length and fills the panel.

For callers the public surface keeps its shape. UpdateGachaData takes no arguments and returns nothing, as before, and its only new effect is on an open detail list. I use long for the copied values so that the byte index and the item figures go in without casts. The comments on OnClickDetail and in the header of the class also need to say what now happens, because the old wording ties rebuilding to opening alone.

A test, or a careful manual check, should pin down five things. An update with the layer closed leaves it closed. An update with a changed gacha count while open shows the new count. An update that changes nothing does not clear the list box. An update to a box without a reward list closes the layer. Finally, a change made in place on the same reward object is still noticed, since that is the case a comparison of references would miss.

@@ -6,7 +6,8 @@
  * list from the item mall dialog when that dialog is open. A summon click passes a series of
  * checks, asks for confirmation in a message box, and then disables both summon buttons while the
  * request goes to GachaManager. FinishRewardEffect re-enables the buttons, and Update refreshes
- * the remaining-time label on a timer once initialisation is done.
+ * the remaining-time label on a timer once initialisation is done. While the detail list is open,
+ * UpdateGachaData also brings its rows up to date with the current box.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,17 @@
     /// </summary>
     private List<BOXGACHAWIN_INFO> m_LtBoxGachaWinList = new List<BOXGACHAWIN_INFO>();
 
+    /// <summary>
+    /// True while layer 2, the detail list, is open. It changes only together with the layer, in
+    /// ShowDetailLayer.
+    /// </summary>
+    private bool m_IsShowDetail = false;
+    /// <summary>
+    /// Values behind the rows now in the detail list, copied by FillDetailList. UpdateDetailList
+    /// compares against them to tell whether the rows are out of date.
+    /// </summary>
+    private List<long> m_LtDetailValue = new List<long>();
+
     private UnityForms.Label m_LB_todaycount;
 
     /// <summary>
@@ -184,9 +196,14 @@
         NrTSingleton<GachaManager>.Instance.CloseGacha();
     }
 
+    /// <summary>
+    /// Public entry for new gacha data. The detail list is handled after SetGachaData, because it
+    /// reads the box index and reward table that SetGachaData replaces.
+    /// </summary>
     public void UpdateGachaData()
     {
         SetGachaData();
+        UpdateDetailList();
     }
 
     /// <summary>
@@ -378,7 +395,7 @@
     /// </summary>
     private void InitComponent()
     {
-        SetShowLayer(2, false);
+        ShowDetailLayer(false);
         ShowSecondNeedItem(false);
         ShowMoveShop(false);
 
@@ -404,7 +421,40 @@
     /// </summary>
     private void OnClickDetailClose(IUIObject obj)
     {
-        SetShowLayer(2, false);
+        ShowDetailLayer(false);
+    }
+
+    /// <summary>
+    /// Shows or hides layer 2 and records the state, so the two never disagree.
+    /// </summary>
+    private void ShowDetailLayer(bool isShow)
+    {
+        m_IsShowDetail = isShow;
+        SetShowLayer(2, isShow);
+    }
+
+    /// <summary>
+    /// Brings an open detail list up to date with the current box. A closed list is left closed,
+    /// and rows that would come out the same are not rebuilt. If the box no longer has a reward
+    /// list, the layer is hidden.
+    /// </summary>
+    private void UpdateDetailList()
+    {
+        if (false == m_IsShowDetail)
+            return;
+
+        List<BoxGachaRewardInfo> item = GetNowBoxRewardList();
+        if (null == item)
+        {
+            ShowDetailLayer(false);
+            return;
+        }
+
+        if (true == IsSameDetailValue(GetDetailValue(item)))
+            return;
+
+        FillDetailList(item);
+        ShowDetailLayer(true);
     }
 
     /// <summary>
@@ -571,20 +621,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the detail list from the current box's reward list each time it opens. If the box
-    /// has no entry in the table, the list stays cleared and the layer stays hidden. Column 3 holds
-    /// the item, column 4 the name with count and gacha count, and columns 1 and 2 the jackpot and
-    /// normal markers.
+    /// Rebuilds the detail list from the current box's reward list on every click and shows it. If
+    /// the box has no entry in the table, the layer is hidden.
     /// </summary>
     private void OnClickDetail(IUIObject obj)
     {
+        List<BoxGachaRewardInfo> item = GetNowBoxRewardList();
+        if (null == item)
+        {
+            ShowDetailLayer(false);
+            return;
+        }
+
+        FillDetailList(item);
+        ShowDetailLayer(true);
+    }
+
+    /// <summary>
+    /// Returns the current box's reward list, or null when the table has no entry for the box.
+    /// </summary>
+    private List<BoxGachaRewardInfo> GetNowBoxRewardList()
+    {
+        List<BoxGachaRewardInfo> item = null;
+        m_DicBoxGachaInfo.TryGetValue(m_NowBoxGachaInfo.i8BoxGachaIndex, out item);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces all rows of the detail list. Column 3 holds the item, column 4 the name with count
+    /// and gacha count, and columns 1 and 2 the jackpot and normal markers.
+    /// </summary>
+    private void FillDetailList(List<BoxGachaRewardInfo> item)
+    {
         m_NLB_DetailList.Clear();
-      	List<BoxGachaRewardInfo> item = null;
-        m_DicBoxGachaInfo.TryGetValue(m_NowBoxGachaInfo.i8BoxGachaIndex, out item);
-		if (null == item)
-        {
-			return;
-        }
 
 		foreach (BoxGachaRewardInfo rewardInfo in item)
 		{
@@ -629,10 +698,47 @@
             m_NLB_DetailList.Add(kNewListItem);
 		}
 
-        // Items are repositioned once after all rows are added, and then layer 2 is shown.
+        // Items are repositioned once after all rows are added, and then their values are kept.
         m_NLB_DetailList.RepositionItems();
 
-        SetShowLayer(2, true);
+        m_LtDetailValue = GetDetailValue(item);
+    }
+
+    /// <summary>
+    /// Copies the box index and every value the detail rows are built from. Copies are needed
+    /// because the reward objects may be changed in place after the rows were made.
+    /// </summary>
+    private List<long> GetDetailValue(List<BoxGachaRewardInfo> item)
+    {
+        List<long> ltValue = new List<long>();
+        ltValue.Add(m_NowBoxGachaInfo.i8BoxGachaIndex);
+
+        foreach (BoxGachaRewardInfo rewardInfo in item)
+        {
+            ltValue.Add(rewardInfo.i32RewardItemUnique);
+            ltValue.Add(rewardInfo.i32RewardItemNum);
+            ltValue.Add(rewardInfo.i32GachaCount);
+            ltValue.Add(rewardInfo.bIsJackpot ? 1 : 0);
+        }
+
+        return ltValue;
+    }
+
+    /// <summary>
+    /// True when the given values match those behind the rows now in the detail list.
+    /// </summary>
+    private bool IsSameDetailValue(List<long> ltValue)
+    {
+        if (ltValue.Count != m_LtDetailValue.Count)
+            return false;
+
+        for (int i = 0; i < ltValue.Count; ++i)
+        {
+            if (ltValue[i] != m_LtDetailValue[i])
+                return false;
+        }
+
+        return true;
     }
 
 
